Every test in the Automobil tests creates its own temporary folder and deletes it on its last line. This setup and teardown is repeated in each test, and when an assertion fails the delete never runs, so the folder is left behind. The folder should be created and removed in one place, and removed even when a test fails.

All three tests open with `DirectoryInfo slozka = Obsluha.NovaSlozka();` and end with `slozka.Delete(true);`. The delete is a plain statement after the assertions. If `Assert.Equal("65", znovu.TankovaniSpotrebaEvidovana)` throws, the method ends before the delete, and the folder stays on disk with its XML files. Each new test would have to repeat the same two lines and would share the same gap.

xUnit builds a new instance of the test class for every test method and disposes it afterwards if it implements `IDisposable`. So the natural home for the folder is a readonly instance field initialised with `Obsluha.NovaSlozka()`, with `slozka.Delete(true)` in `Dispose`. Each test keeps its own fresh folder, as now, and the cleanup runs whether the test passes or throws. I considered a helper that takes an `Action<DirectoryInfo>` and wraps the body in try/finally. That would move every test body into a lambda. It also fits badly with the third test, which already nests lambdas for `Obsluha.Obsluz`. The field keeps the bodies as they are, and they still refer to `slozka` by the same name.

Nothing the tests check changes. Every assertion stays as it is, and the header comment about a second instance on the same temporary folder still holds for the first two tests. `IDisposable` comes from `System`, which is already imported. The third test deliberately leaves damaged `jizdy.xml` and `tankovani.xml` in the folder. The recursive `Delete(true)` in `Dispose` removes them just as the inline call did. A short comment on the class records why the field is safe to share: xUnit creates a fresh instance for every test.

Take a failing `TankovaniSeUloziANacteSeSpotrebou`, for example a wrong total. Today the folder from `Obsluha.NovaSlozka()` remains after the run. With the fixture, `Dispose` deletes it. When a test passes, the outcome is the same as today: one folder is created before the body and deleted after it.

@@ -10,12 +10,15 @@
 
 namespace KnihaJizd.Tests
 {
-	public class AutomobilTests
+	// xUnit creates a fresh instance for every test, so each test gets its own temporary folder,
+	// removed in Dispose even when an assertion fails.
+	public class AutomobilTests : IDisposable
 	{
+		private readonly DirectoryInfo slozka = Obsluha.NovaSlozka();
+
 		[Fact]
 		public void TankovaniSeUloziANacteSeSpotrebou()
 		{
-			DirectoryInfo slozka = Obsluha.NovaSlozka();
 			Automobil auto = new Automobil(slozka);
 			auto.vlozTankovani(new Tankovani(10000, 40, 1400, true, new DateTime(2026, 1, 1), "Jan"));
 			auto.vlozTankovani(new Tankovani(11000, 30, 1000, true, new DateTime(2026, 1, 20), "Jan"));
@@ -28,13 +31,11 @@
 			Assert.Equal("65", znovu.TankovaniSpotrebaEvidovana);
 			Assert.Equal("1000", znovu.TankovaniVzdalenostEvidovana);
 			Assert.Equal(6.5.ToString(), znovu.TankovaniPrumernaSpotreba);
-			slozka.Delete(true);
 		}
 
 		[Fact]
 		public void ZaznamyJednohoDneZustavajiVPoradi()
 		{
-			DirectoryInfo slozka = Obsluha.NovaSlozka();
 			DateTime den = new DateTime(2026, 3, 5);
 			Automobil auto = new Automobil(slozka);
 			auto.vlozJizdu(new Jizda(10000, 10100, "Praha", "Brno", den, "Jan"));
@@ -50,13 +51,11 @@
 				Assert.Equal("Brno - Olomouc", a.JizdaTrasaPosledni);
 				Assert.Equal("500", a.TankovaniVzdalenostEvidovana);
 			}
-			slozka.Delete(true);
 		}
 
 		[Fact]
 		public void PoskozenySouborSeNeprepise()
 		{
-			DirectoryInfo slozka = Obsluha.NovaSlozka();
 			String jizdy = Path.Combine(slozka.FullName, "jizdy.xml"), tankovani = Path.Combine(slozka.FullName, "tankovani.xml");
 			File.WriteAllText(jizdy, "");
 			// An empty file and an unclosed root both fail to load. The two OK steps answer the
@@ -74,6 +73,10 @@
 			// After the failed saves, the damaged files must still hold exactly their original
 			// text.
 			Assert.Equal(new[] { "", "<tankovani><polozka>" }, new[] { File.ReadAllText(jizdy), File.ReadAllText(tankovani) });
+		}
+
+		public void Dispose()
+		{
 			slozka.Delete(true);
 		}
 	}
